A resampled centre-line comes back as bare positions. Once a river's knots have been turned into evenly spaced points, nothing says which stretch of the knot chain a given point came from. Anyone who wants a per-knot quantity such as width or depth to follow the centre-line has to guess the place back from geometry, which goes wrong where a river bends close to itself or closes on its start. Callers should be able to get the same points with their place on the chain, and read per-knot values there. Existing resampling results must stay exactly as they are.

The gap is in how the resampler reports what it knows. While walking the polyline it holds a cursor, the index in `from` and the fraction in `u`, and then hands only `Float3.Lerp(points[from], points[to], u)` to the result list. The index and the fraction are dropped at that moment. Everything needed to say where a point belongs exists there and is thrown away.

That matters because knots usually carry more than a position. Tension is already looked up per knot in this code, and width or depth are the obvious others. `RiverShape` calls `ResampleCenterline` and also `SegmentCount`, so it probably has to relate centre-line points to segments somehow, though how it does that still has to be checked. With positions alone the only general method is a nearest-point search, and that is ambiguous where two stretches of a river run close together.

The obvious outside fix is to divide arc length by the total and scale to the number of segments. That is wrong as soon as segments differ in length, because dense samples are spread evenly in the parameter of each segment, not in distance along the chain. The place has to come from the cursor itself, so I want to keep the cursor rather than reconstruct it.

I carry it in a small value type, `ChainPoint`, holding the position, the segment and the parameter `U`. I prefer that to a second output list running parallel to the positions, which a caller can misalign by filtering one and not the other. I also prefer an integer segment and a separate fraction to a single float of the form segment plus fraction, since that float loses precision in the fraction as the segment number grows.

The resampling loop moves into a private `ResampleLocated` that returns these records, with places given on the polyline it is handed. `ResampleUniform` becomes a thin wrapper that copies out the positions. There is then one walk and one set of float operations, so the positions with and without places cannot drift apart. The price is one extra list per plain resample, which I accept in exchange for not keeping two copies of the loop.

A place on the dense polyline is not yet a place on the knot chain, but the conversion is plain arithmetic. In `SampleDense` every segment stops at `stepsPerSegment - 1` except the open chain's last one, which also includes its end. Each segment therefore owns exactly `stepsPerSegment` spans, open or closed. Integer division of the dense span index gives the segment, and the remainder plus the fraction, divided by the step count, gives `U`. I write that dependency into the comment in `SampleDense`, because a later change to the layout would otherwise break the mapping silently.

Take a concrete case with 40 steps per segment and a sample whose cursor is `from` = 83 and `u` = 0.25. Under the present lines the caller receives the interpolated position and nothing else. Under the new ones the dense record becomes segment 2, step 3, and `U` = 3.25 / 40 = 0.08125. With knot widths 4, 6, 10 and 12, the width there is 10 + 2 × 0.08125 = 10.1625.

The closed seam is the case I most want right. With four knots, a closed chain and 8 steps per segment there are 32 dense points, and the last span runs from index 31 back to index 0. A sample halfway along it has `from` = 31 and `u` = 0.5, which maps to segment 3 and `U` = 7.5 / 8 = 0.9375. The far knot of segment 3 is knot 0, so the same widths give 12 − 8 × 0.9375 = 4.5. Interpolating index numbers across the seam, from 31 down to 0, would have landed in the middle of the river, so I record the span index and never the two end indices.

Open ends need the same care as they get today. The present code overwrites the first and last positions with the stored points to shed rounding drift, so the place must be pinned alongside. The first record becomes span 0 at 0, and the last becomes span `points.Count - 2` at 1. For three knots and 8 steps there are 17 dense points, so the last span is 15, which maps to segment 1, step 7 and `U` = 8 / 8 = 1. That is exactly the final knot.

The degenerate chain, where the total length is not above zero, still returns a single point. Its place is segment 0 at parameter 0, which is a valid answer. A sample that falls exactly on a knot can be reported as the end of one segment, because the cursor advances only when the distance is strictly greater than the end of the current span. The start of the next segment is an equally correct description and both give the same per-knot value, so I document the ambiguity instead of normalising it away.

For reading values I add `KnotValueAt` for one point and `KnotValuesAlong` for a whole centre-line. Handing out the place alone would leave every caller to write the closed wrap again, and that wrap is the part most easily missed. The blend is linear in `U`, which never overshoots the two knot values. At `U` = 1 the far value is returned as stored, because adding a difference back in floats need not reproduce it. A segment outside the value list throws, since that means the values belong to another chain.

The rule for which knot ends a segment is already spelled out in `EvaluateSegment`, `SampleDense` and `DenseStepsFor`, each time as a modulo for closed chains and a plain increment for open ones. Value lookup would make a fourth copy. If it ever disagreed with evaluation, widths would be read from the wrong knot while the curve looked fine, so I put the rule in one private helper, `SegmentEnd`, and have all four use it. It computes the same index as the three expressions it replaces.

For existing callers nothing changes in signature or result. `ResampleUniform` keeps its parameters, and its argument checks still run first with the same parameter names, now one call deeper. The `ResampleCenterline` overload with a uniform tension goes on calling it as before. The located variants take a different name, so overload resolution for the present calls cannot shift. They use the same dense step count and the same default spacing, which is what makes their positions equal to the plain ones.

Tests should pin equality first: for open and closed chains, with and without straight headings, the located positions must match the plain centre-line point for point, without a tolerance. Then the places: an open chain starts at segment 0 with `U` 0 and ends on its last segment with `U` 1, and segment plus `U` never decreases along any chain. A closed chain should have points on its last segment whose values blend towards knot 0, as in the 4.5 case. Finally, a chain with very unequal segments should report the segment a point really lies on, which a guess from arc length would get wrong.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Evaluates Catmull-Rom style splines through knot chains and resamples the sampled
-    /// curve into an evenly spaced, spacing-bounded centre-line.
+    /// curve into an evenly spaced, spacing-bounded centre-line, whose points can also report
+    /// where on the knot chain they lie.
     ///
     /// Pure data plus span math with no engine dependency.
     /// </summary>
@@ -32,6 +33,35 @@
         internal const int MaxDenseSteps = 256;
 
         /// <summary>
+        /// A resampled point together with the place on its chain it was taken from.
+        /// </summary>
+        public struct ChainPoint
+        {
+            /// <summary>
+            /// Position of the point.
+            /// </summary>
+            public readonly Float3 Position;
+
+            /// <summary>
+            /// Segment the point lies on; segment i starts at knot i.
+            /// </summary>
+            public readonly int Segment;
+
+            /// <summary>
+            /// Parameter in [0, 1] along that segment. A point exactly on a knot may be given
+            /// as the end of one segment or as the start of the next.
+            /// </summary>
+            public readonly float U;
+
+            public ChainPoint(Float3 position, int segment, float u)
+            {
+                Position = position;
+                Segment = segment;
+                U = u;
+            }
+        }
+
+        /// <summary>
         /// Number of segments of a knot chain: one less than the knot count for an open chain,
         /// one per knot when closed - the closing segment ends where the chain starts. Fewer
         /// than two knots throws.
@@ -83,7 +113,7 @@
             int count = knots.Count;
             int start = segment;
             // In a closed chain the last segment runs from the final knot back to knot 0.
-            int end = closed ? (start + 1) % count : start + 1;
+            int end = SegmentEnd(start, count, closed);
 
             Float3 k1 = knots[start];
             Float3 k2 = knots[end];
@@ -201,11 +231,13 @@
 
             for (int segment = 0; segment < segments; segment++)
             {
-                int end = closed ? (segment + 1) % count : segment + 1;
+                int end = SegmentEnd(segment, count, closed);
                 float tension = SegmentTension(knotTensions, segment, end);
 
                 // Only an open chain's last segment includes u = 1; every other segment leaves
-                // it to the next segment's start, avoiding a duplicate point.
+                // it to the next segment's start, avoiding a duplicate point. Each segment so
+                // owns exactly stepsPerSegment spans between dense points, and LocateOnKnots
+                // relies on that layout.
                 int lastStep = (!closed && segment == segments - 1) ? stepsPerSegment : stepsPerSegment - 1;
 
                 for (int step = 0; step <= lastStep; step++)
@@ -240,16 +272,27 @@
         /// </summary>
         public static List<Float3> ResampleUniform(IReadOnlyList<Float3> points, bool closed, float maxSpacing)
         {
+            List<ChainPoint> located = ResampleLocated(points, closed, maxSpacing);
+
+            List<Float3> positions = new List<Float3>(located.Count);
+            for (int i = 0; i < located.Count; i++) positions.Add(located[i].Position);
+            return positions;
+        }
+
+        // The resampling walk itself. The places it reports are on the given polyline: Segment
+        // is the index of the point a span starts at, U the fraction along that span.
+        static List<ChainPoint> ResampleLocated(IReadOnlyList<Float3> points, bool closed, float maxSpacing)
+        {
             if (points == null || points.Count < 2) throw new ArgumentException("at least two points required", "points");
             if (maxSpacing <= 0f || float.IsNaN(maxSpacing) || float.IsInfinity(maxSpacing)) throw new ArgumentOutOfRangeException("maxSpacing");
 
             float totalLength = PolylineLength(points, closed);
 
-            List<Float3> result = new List<Float3>();
+            List<ChainPoint> result = new List<ChainPoint>();
 
             if (totalLength <= 0f)
             {
-                result.Add(points[0]);
+                result.Add(new ChainPoint(points[0], 0, 0f));
                 return result;
             }
 
@@ -292,15 +335,17 @@
                 if (u < 0f) u = 0f;
                 else if (u > 1f) u = 1f;
 
-                result.Add(Float3.Lerp(points[from], points[to], u));
+                // The span is recorded by its start index, so the closing span needs no wrap.
+                result.Add(new ChainPoint(Float3.Lerp(points[from], points[to], u), from, u));
             }
 
             // Open point chains own their exact endpoints; closed ones have no endpoint.
             if (!closed)
             {
-                // Overwriting the endpoints removes the float drift from accumulating k * target.
-                result[0] = points[0];
-                result[result.Count - 1] = points[points.Count - 1];
+                // Overwriting the endpoints removes the float drift of k * target from both the
+                // positions and the places.
+                result[0] = new ChainPoint(points[0], 0, 0f);
+                result[result.Count - 1] = new ChainPoint(points[points.Count - 1], points.Count - 2, 1f);
             }
 
             return result;
@@ -331,6 +376,58 @@
         public static List<Float3> ResampleCenterline(IReadOnlyList<Float3> knots, bool closed, float tension, float maxSpacing = MaxResampleSpacing)
         {
             return ResampleUniform(SampleDense(knots, closed, tension, DenseStepsFor(knots, closed)), closed, maxSpacing);
+        }
+
+        /// <summary>
+        /// The same points as ResampleCenterline gives for these arguments, each with the knot
+        /// segment and parameter it was taken from, so that per-knot data can follow the
+        /// centre-line. The parameter runs linearly between two dense samples. A null heading
+        /// list means no straight segments.
+        /// </summary>
+        public static List<ChainPoint> ResampleCenterlineLocated(IReadOnlyList<Float3> knots, bool closed, IReadOnlyList<float> knotTensions, IReadOnlyList<Float3> straightHeadings, float maxSpacing = MaxResampleSpacing)
+        {
+            int steps = DenseStepsFor(knots, closed);
+            return LocateOnKnots(SampleDense(knots, closed, knotTensions, steps, straightHeadings), closed, steps, maxSpacing);
+        }
+
+        /// <summary>
+        /// As above, with one uniform tension for the whole chain and no straight segments.
+        /// </summary>
+        public static List<ChainPoint> ResampleCenterlineLocated(IReadOnlyList<Float3> knots, bool closed, float tension, float maxSpacing = MaxResampleSpacing)
+        {
+            int steps = DenseStepsFor(knots, closed);
+            return LocateOnKnots(SampleDense(knots, closed, tension, steps), closed, steps, maxSpacing);
+        }
+
+        /// <summary>
+        /// Value at a located point of a quantity given once per knot, blended linearly between
+        /// the two knots of the point's segment. On a closed chain the last segment blends back
+        /// to knot 0. A point on a segment the values do not cover throws.
+        /// </summary>
+        public static float KnotValueAt(IReadOnlyList<float> knotValues, bool closed, ChainPoint point)
+        {
+            if (knotValues == null) throw new ArgumentNullException("knotValues");
+
+            int segments = SegmentCount(knotValues.Count, closed);
+            if (point.Segment < 0 || point.Segment >= segments) throw new ArgumentOutOfRangeException("point");
+
+            float from = knotValues[point.Segment];
+            float to = knotValues[SegmentEnd(point.Segment, knotValues.Count, closed)];
+
+            // The far knot's value is returned exactly as stored, without rounding from the blend.
+            return point.U >= 1f ? to : from + (to - from) * point.U;
+        }
+
+        /// <summary>
+        /// <see cref="KnotValueAt"/> for every point of a located centre-line, in order.
+        /// </summary>
+        public static List<float> KnotValuesAlong(IReadOnlyList<float> knotValues, bool closed, IReadOnlyList<ChainPoint> points)
+        {
+            if (points == null) throw new ArgumentNullException("points");
+
+            List<float> values = new List<float>(points.Count);
+            for (int i = 0; i < points.Count; i++) values.Add(KnotValueAt(knotValues, closed, points[i]));
+            return values;
         }
 
         /// <summary>
@@ -347,7 +444,7 @@
             float maxChord = 0f;
             for (int i = 0; i < segments; i++)
             {
-                int next = closed ? (i + 1) % knots.Count : i + 1;
+                int next = SegmentEnd(i, knots.Count, closed);
                 float chord = Float3.Distance(knots[i], knots[next]);
                 if (float.IsNaN(chord) || float.IsInfinity(chord)) throw new ArgumentException("knot positions must be finite", "knots");
                 if (chord > maxChord) maxChord = chord;
@@ -358,6 +455,30 @@
             int steps = (int)Math.Ceiling(maxChord / DenseTargetChord);
             if (steps < MinDenseSteps) steps = MinDenseSteps;
             return steps <= MaxDenseSteps ? steps : MaxDenseSteps;
+        }
+
+        // Index of the knot a segment ends at; a closed chain's last segment ends at knot 0.
+        static int SegmentEnd(int segment, int knotCount, bool closed)
+        {
+            return closed ? (segment + 1) % knotCount : segment + 1;
+        }
+
+        // Resamples a dense curve and turns each place on the dense polyline into a place on the
+        // knot chain the curve was sampled from.
+        static List<ChainPoint> LocateOnKnots(List<Float3> dense, bool closed, int stepsPerSegment, float maxSpacing)
+        {
+            List<ChainPoint> points = ResampleLocated(dense, closed, maxSpacing);
+            for (int i = 0; i < points.Count; i++)
+            {
+                ChainPoint point = points[i];
+
+                // For example, with 40 steps dense span 83 is step 3 of knot segment 2.
+                int step = point.Segment % stepsPerSegment;
+                float u = (step + point.U) / stepsPerSegment;
+                points[i] = new ChainPoint(point.Position, point.Segment / stepsPerSegment, u);
+            }
+
+            return points;
         }
 
         // The fourth root of the horizontal distance between two knots, floored so coincident
